Tidy how the warning popup prepares its content. The default text width is a bare number inside a nested call, restated in a comment that can drift, and simple values pass through needless locals. Make it easier to read and adjust, with the popup's behaviour unchanged.

NS builds a single QXF, yet it sets up four locals first. Two of them, content and contentKey, only give a second name to this.localize.BB.IB and this.localize.AB.IB and are then handed straight on. The fallback width 550f sits inside NG.BB(NG.BB(550f)), and the comment above repeats the number, so anyone who adjusts it has to remember both spots. The flag expand is a plain variable although its value never varies.

I want the width to have one named home at the top of the class, so the comment in NS can describe the rule without quoting the figure. The two localize reads can go directly into the argument list. I keep contentWidth as an explicitly typed float?, because folding the ?? expression into the call could give the argument a different static type and perhaps affect which constructor is picked. I also keep the name expand, since a bare true among the arguments would say less, but make it a constant. Resolving the default in the constructor is another option, but NS is an override that the base class probably drives, and I would rather not depend on when that happens.

With text2Width set to 300f, contentWidth is 300f both before and after. With null, it is NG.BB(NG.BB(550f)) in both cases, because the constant carries the same float value and the nested call stays as it is. I do not collapse that double call: it may look accidental, but dropping one layer could change the layout.

One small shift is that the two localize values are now read after the width is worked out rather than before. That matters only if those reads or NG.BB have side effects, which is unlikely but worth checking. A test should pin down the width for both an explicit value and null, and that the two localize values still arrive in the same order.

@@ -7,6 +7,11 @@
     /// </summary>
     public sealed partial class WarningPopup : ScorePopup
     {
+        /// <summary>
+        ///     The text width used when no explicit one is given, before NG.BB is applied.
+        /// </summary>
+        private const float DefaultText2Width = 550f;
+
         /// <summary>
         ///     Is the popup need destroy at the end of close.
         /// </summary>
@@ -49,16 +54,14 @@
         protected override void NS()
         {
             base.NS();
-            var content = this.localize.BB.IB;
-            var contentKey = this.localize.AB.IB;
-            // An explicit text width overrides the default 550.
-            float? contentWidth = this.text2Width ?? NG.BB(NG.BB(550f));
-            var expand = true;
+            // An explicit text width overrides the default.
+            float? contentWidth = this.text2Width ?? NG.BB(NG.BB(DefaultText2Width));
+            const bool expand = true;
 
             // The confirm button uses LMB, while dismissing goes through Close, which runs cancel.
             this.AddContent(new QXF(
-                               content,
-                               contentKey,
+                               this.localize.BB.IB,
+                               this.localize.AB.IB,
                                this.LMB,
                                this.Close,
                                contentWidth,
